The cooking screen puts every Food and Ingredient item from the cooking workbench into one long list, in load order, with no way to narrow it. A well-stocked workbench makes the wanted item hard to reach, and an empty workbench just shows a blank list with no feedback. I'd like category tabs (All, Food, Ingredient) that narrow the list. Each tab should show how many of its rows still have units left. A clear empty-list state should appear when nothing matches. Hiding rows must never change which ingredients are already selected.

Right now the screen has one path for rows. `OnCookingItemsLoaded` receives the inventories that matched the loader filter, which keeps Food or Ingredient entries stored in the WorkbenchCooking space. It instantiates one `UICookingItem` per entry whose item has a `CookingItem` component and appends them all under `UICookingItemsPanel`. The first created row is passed to `SetFirstSelected` and triggers the first shortcut update. Nothing else shapes the list. Food and Ingredient rows are interleaved in whatever order the inventories arrived, and the type that decided each row's eligibility is dropped once the row exists. If the workbench holds nothing usable, no row is created, nothing is focused, `UpdateShorcuts` is never called, and the panel stays blank.

The category is already known at load time. The loader's predicate tests `o.type` against `InventoryItemType.Food` and `InventoryItemType.Ingredient`, so each `Inventory` handed to the callback probably carries that `type`. I can record it per row as the row is built. That is cheaper and more reliable than asking the row for it later. `UICookingItem.Initialize` does receive the inventory, but I don't want to depend on the row exposing it. So I keep a `Dictionary<UICookingItem, InventoryItemType>` next to `UICookingItems` and fill it in the same loop.

For the filter itself I use a small private enum with All, Food and Ingredient, and a `currentFilter` field. A `MatchesFilter` helper maps the enum onto the inventory type, with All accepting everything. I considered a second load with a narrower predicate for each tab, since the loader call suggests it. That would destroy and rebuild rows, and each row holds its own unit count, which `SubtractUnit` and `AddUnit` adjust as the state accepts changes. Rebuilding would lose those counts or desynchronise them from `cookingIngredients.ingSelected`. Toggling `gameObject.SetActive` on the rows already built keeps every row, and therefore every count, intact.

The tabs need an input. Every controller action the screen knows about is taken: Submit adds, AlternateButton2 removes, AlternateButton1 creates, and the two shoulders record and stream. Taking one of those would break an existing action. So the tabs are plain `Button` components from UnityEngine.UI, which the file already imports, wired with `onClick.AddListener` in `Awake`. Each tab gets an optional count label and there is one optional empty-list panel. All are serialized fields. The screen prefab will not have them assigned until someone wires them, so every use of the new fields tolerates null. An unwired prefab then behaves exactly as today instead of throwing in `Awake`.

The active tab is shown by making its button non-interactable and leaving the other two interactable. `Init` resets the filter to All on every visit, before `LoadCookingItems`, so a previous visit's choice does not carry over silently. The load result probably arrives through a callback after `Init`. If the player picks a tab in that window, `ApplyFilter` returns early because `UICookingItems` is still null. The filter choice is kept, though, and `OnCookingItemsLoaded` then creates non-matching rows already hidden. For that reason the first-selected logic in the load loop now takes the first visible row, not simply the first created one.

Focus is the delicate part. `cItemSelect` is set in `OnEnterItem` and only cleared in `OnExitItem`, and exiting does not refresh the shortcuts. If the focused row gets hidden, the Submit and AlternateButton2 shortcuts could still be advertised for a row the player can no longer see. `AddIngredient` and `RemoveIngredient` guard on `cItemSelect != null`, so nothing would break, but the hints would be wrong. After toggling rows, `ApplyFilter` therefore clears `cItemSelect` if its game object is no longer active. Whenever no row is focused at that point, it hides the add and remove shortcuts explicitly, using the same `HideShortcut` calls `UpdateShorcuts` makes. Then it moves focus to the first visible row with `SetFirstSelected`, which probably fires `OnEnterItem` and brings the row's shortcuts back. Last it calls `UpdateShorcuts`, so the create, record and stream group still follows `ingSelected.Count` as before.

I leave `UpdateShorcuts` itself alone. Its documented behaviour of touching only the last group when no row is focused stays as written, and the extra hiding happens only on a filter change.

The selection is deliberately independent of the filter. `UpdateUsedItems` walks all of `UICookingItems`, not only the visible ones, so the used-items text still lists an ingredient whose row is hidden under another tab. The recipe panel reads only from `cookingIngredients`, so it is untouched by filtering. Hiding a row never calls `RemoveIngredient`.

For the counts I chose rows that still have at least one unit, using `HasAtLeastOne`, rather than total rows. A total would never change during the visit. The number of usable rows per category is what helps a player judge whether a tab is worth opening. These counts change whenever a unit is taken or returned, so `AddIngredient` and `RemoveIngredient` call `UpdateFilterCounts` after their existing three refreshes. The header comment states that order, so it has to say the tab counts come last. Rows with zero units stay visible, since the player may still need them to remove that ingredient.

A worked example makes the behaviour concrete. Say the workbench yields two Food rows and three Ingredient rows, each with units. Today the player sees five rows in load order, with the first row focused. With the tabs, the counts read All 5, Food 2 and Ingredient 3 once loading finishes. Choosing Food hides the three Ingredient rows, so the Food rows become the only visible rows and the first one takes focus. Say one Food row has a single unit and the player adds it. The state accepts it, the row drops to zero, and the counts become All 4, Food 1 and Ingredient 3. The row is still shown, and AlternateButton2 still offers removal because it is used.

Second example: the player chooses Ingredient while focused on a Food row, and there happen to be no Ingredient rows. All rows are hidden, `cItemSelect` is cleared, the add and remove shortcuts disappear, and the empty-list panel shows. If ingredients were already selected, create, record and stream stay available, because that group depends only on `ingSelected.Count`.

The empty-list panel is computed from the visible rows only after loading. `Awake` hides it, and `UpdateEmptyListPanel` shows it only when `UICookingItems` exists and no row is active. A slow load therefore does not flash an empty message. It also covers the case of an empty workbench on the All tab, which today gives no feedback at all. Because the panel's contents are authored in the editor, no new locale keys are needed.

Beyond the method bodies, the header comment and the `Awake` summary also need updating, since both now say less than the screen does. `Init` keeps its signature, and the way the game state calls it stays unchanged.

A test should pin down several things. Switching to Food hides every Ingredient row and shows every Food row. Switching away from a focused row's category clears the focus and hides the Submit and AlternateButton2 shortcuts. A filter picked before the load callback is applied to the rows it creates. The counts drop by one when the last unit of a row is added and rise again when it is removed. The used-items text still includes a hidden used row. `Init` returns the screen to All.

@@ -3,8 +3,10 @@
  * add or remove units as ingredients of a selected-ingredients game state, and shows the recipe
  * that state resolves. Init must run first; it stores the state, sets the six-ingredient cap and
  * loads items through a callback, building one UICookingItem row per entry with focus callbacks.
- * The focused row drives which shortcuts appear. Each accepted add or remove refreshes the
- * used-items text, the recipe panel and the shortcuts, in that order.
+ * The focused row drives which shortcuts appear. The list can be narrowed to Food or Ingredient
+ * rows through category tabs, each showing how many of its rows still have units left; the
+ * filter only hides rows and never changes the selection. Each accepted add or remove refreshes
+ * the used-items text, the recipe panel, the shortcuts and the tab counts, in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,31 @@
     [SerializeField]
     private UICommonShortcuts UIshortcuts;
 
+    [SerializeField]
+    private Button filterAllButton;
+    [SerializeField]
+    private Button filterFoodButton;
+    [SerializeField]
+    private Button filterIngredientButton;
+    [SerializeField]
+    private TextMeshProUGUI filterAllCount;
+    [SerializeField]
+    private TextMeshProUGUI filterFoodCount;
+    [SerializeField]
+    private TextMeshProUGUI filterIngredientCount;
+    [SerializeField]
+    private GameObject emptyListPanel;
+
+    /// <summary>
+    /// Categories the item list can be narrowed to; All shows every row.
+    /// </summary>
+    private enum CookingItemFilter
+    {
+        All,
+        Food,
+        Ingredient
+    }
+
     /// <summary>
     /// The ingredient selection state; null until Init, and UpdateShorcuts does nothing while it is
     /// null.
@@ -59,8 +86,16 @@
     private int maxIng;
 
     /// <summary>
+    /// Inventory type of each row, recorded when the row is built so the filter can be applied
+    /// without reloading.
+    /// </summary>
+    private Dictionary<UICookingItem, InventoryItemType> UICookingItemTypes;
+    private CookingItemFilter currentFilter = CookingItemFilter.All;
+
+    /// <summary>
     /// Clears every label and hides the recipe image so the panel starts empty before any
-    /// ingredient is chosen.
+    /// ingredient is chosen. Also hooks the category tabs, which start on All with zero counts,
+    /// and hides the empty-list panel until the items have loaded.
     /// </summary>
     void Awake()
     {
@@ -72,12 +107,24 @@
         ingredientsAmount.text = "0/0";
         sliderAdecuacyPer.value = 0;
         AdecuacyScore.text = "0";
+        if (emptyListPanel != null)
+            emptyListPanel.SetActive(false);
+        SetCountText(filterAllCount, 0);
+        SetCountText(filterFoodCount, 0);
+        SetCountText(filterIngredientCount, 0);
+        RegisterFilterButton(filterAllButton, CookingItemFilter.All);
+        RegisterFilterButton(filterFoodButton, CookingItemFilter.Food);
+        RegisterFilterButton(filterIngredientButton, CookingItemFilter.Ingredient);
+        UpdateFilterButtons();
     }
 
     public void Init(GameStateCookingSelectIngredients cookingIngredients)
     {
         this.cookingIngredients = cookingIngredients;
         maxIng = 6;
+        // Every visit to the screen starts on the full list.
+        currentFilter = CookingItemFilter.All;
+        UpdateFilterButtons();
         LoadCookingItems();
     }
 
@@ -137,6 +184,7 @@
     {
         bool isFirstSelected = false;
         UICookingItems = new List<UICookingItem>();
+        UICookingItemTypes = new Dictionary<UICookingItem, InventoryItemType>();
         foreach (var inv in invs)
         {
             // Inventory entries whose item lacks a CookingItem component get no row.
@@ -146,9 +194,14 @@
                 var uiCookingItem = Instantiate(UIICookingItemPref, UICookingItemsPanel);
                 uiCookingItem.Initialize(cItem, inv, OnEnterItem, OnExitItem);
                 UICookingItems.Add(uiCookingItem);
-                // Only the first created row becomes the first selected element and triggers the
+                UICookingItemTypes[uiCookingItem] = inv.type;
+                // Rows outside the active category are created hidden, so a category chosen while
+                // the items were loading still applies.
+                bool visible = MatchesFilter(inv.type);
+                uiCookingItem.gameObject.SetActive(visible);
+                // Only the first visible row becomes the first selected element and triggers the
                 // initial shortcut update.
-                if (!isFirstSelected)
+                if (visible && !isFirstSelected)
                 {
                     SetFirstSelected(uiCookingItem.gameObject);
                     UpdateShorcuts();
@@ -156,6 +209,61 @@
                 }
             }    
         }
+        UpdateFilterCounts();
+        UpdateEmptyListPanel();
+    }
+
+    private bool MatchesFilter(InventoryItemType type)
+    {
+        switch (currentFilter)
+        {
+            case CookingItemFilter.Food:
+                return type == InventoryItemType.Food;
+            case CookingItemFilter.Ingredient:
+                return type == InventoryItemType.Ingredient;
+            default:
+                return true;
+        }
+    }
+
+    private void SetFilter(CookingItemFilter filter)
+    {
+        if (filter == currentFilter)
+            return;
+        currentFilter = filter;
+        UpdateFilterButtons();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows of the active category and hides the rest. A hidden row cannot be acted on,
+    /// so it loses focus, and while no row is focused the add and remove shortcuts are hidden;
+    /// focus then moves to the first visible row, if any.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (UICookingItems == null)
+            return;
+        GameObject firstVisible = null;
+        for (int i = 0; i < UICookingItems.Count; i++)
+        {
+            var uiCookingItem = UICookingItems[i];
+            bool visible = MatchesFilter(UICookingItemTypes[uiCookingItem]);
+            uiCookingItem.gameObject.SetActive(visible);
+            if (visible && firstVisible == null)
+                firstVisible = uiCookingItem.gameObject;
+        }
+        if (cItemSelect != null && !cItemSelect.gameObject.activeSelf)
+            cItemSelect = null;
+        if (cItemSelect == null)
+        {
+            UIshortcuts.HideShortcut(InputManager.inputs.UI.Submit);
+            UIshortcuts.HideShortcut(InputManager.inputs.UI.AlternateButton2);
+        }
+        if (firstVisible != null)
+            SetFirstSelected(firstVisible);
+        UpdateEmptyListPanel();
+        UpdateShorcuts();
     }
 
     void AddIngredient()
@@ -168,6 +276,7 @@
             UpdateUsedItems();
             UpdateRecipe();
             UpdateShorcuts();
+            UpdateFilterCounts();
         }
     }
 
@@ -179,6 +288,7 @@
             UpdateUsedItems();
             UpdateRecipe();
             UpdateShorcuts();
+            UpdateFilterCounts();
         }
     }
 
@@ -284,4 +394,84 @@
             ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateStremableCooking");
         }
     }
+
+    private void RegisterFilterButton(Button button, CookingItemFilter filter)
+    {
+        if (button != null)
+            button.onClick.AddListener(() => SetFilter(filter));
+    }
+
+    /// <summary>
+    /// The tab of the active category is made non-interactable to mark it; the others stay
+    /// clickable.
+    /// </summary>
+    private void UpdateFilterButtons()
+    {
+        SetFilterButtonState(filterAllButton, CookingItemFilter.All);
+        SetFilterButtonState(filterFoodButton, CookingItemFilter.Food);
+        SetFilterButtonState(filterIngredientButton, CookingItemFilter.Ingredient);
+    }
+
+    private void SetFilterButtonState(Button button, CookingItemFilter filter)
+    {
+        if (button != null)
+            button.interactable = filter != currentFilter;
+    }
+
+    /// <summary>
+    /// Counts, per category, the rows that still have at least one unit left, hidden rows
+    /// included.
+    /// </summary>
+    private void UpdateFilterCounts()
+    {
+        if (UICookingItems == null)
+            return;
+        int all = 0;
+        int food = 0;
+        int ingredient = 0;
+        for (int i = 0; i < UICookingItems.Count; i++)
+        {
+            var uiCookingItem = UICookingItems[i];
+            if (!uiCookingItem.HasAtLeastOne())
+                continue;
+            all++;
+            var type = UICookingItemTypes[uiCookingItem];
+            if (type == InventoryItemType.Food)
+                food++;
+            else if (type == InventoryItemType.Ingredient)
+                ingredient++;
+        }
+        SetCountText(filterAllCount, all);
+        SetCountText(filterFoodCount, food);
+        SetCountText(filterIngredientCount, ingredient);
+    }
+
+    private void SetCountText(TextMeshProUGUI label, int count)
+    {
+        if (label != null)
+            label.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Shows the empty-list panel once the items have loaded and no row is visible under the
+    /// active category.
+    /// </summary>
+    private void UpdateEmptyListPanel()
+    {
+        if (emptyListPanel == null)
+            return;
+        bool anyVisible = false;
+        if (UICookingItems != null)
+        {
+            for (int i = 0; i < UICookingItems.Count; i++)
+            {
+                if (UICookingItems[i].gameObject.activeSelf)
+                {
+                    anyVisible = true;
+                    break;
+                }
+            }
+        }
+        emptyListPanel.SetActive(UICookingItems != null && !anyVisible);
+    }
 }
